Every HamHam stage begins with three lives, and extra lives can pile up without bound, so lives cannot be used to tune a stage's difficulty. Let each stage set its own starting lives and an optional ceiling on gained lives. Stages that set neither must play as today.

A stage already carries its own tuning values: endScore, fishRunRadius and speedScale are public fields, and the XML parser fills them for each stage. Lives are the exception. Reset builds liveCount from a literal 3 and then assigns a literal 3 again, and AddLive adds one unconditionally. A hard stage therefore cannot start with fewer lives, and a generous one cannot stop the player from hoarding them.

I put both settings beside the other stage fields, as plain public ints with initialisers. startLiveCount defaults to 3, and maxLiveCount defaults to 0, meaning no limit, so a stage that sets neither behaves as it does now. A constructor parameter would suit this less well, because the parser creates the stage with no arguments and then assigns fields. Both assignments in Reset have to read the new field; if the second kept its literal, it would overwrite the configured start at once. The ceiling belongs in AddLive, so whoever grants a life need not know the limit.

With default settings, Reset gives 3 and three AddLive calls give 6, both before and after. With a start of 2 and a ceiling of 4, the present code still has only 3 to start from and reaches 6 after three gains; the new code starts at 2 and goes to 3, then 4, then stays at 4. At the ceiling AddLive returns without touching the property, so the UI subscription to liveCount gets no new value. If the start is set above the ceiling, the start is respected and AddLive simply adds nothing until lives fall below the limit.

A changed start takes effect only at the next Reset, while the ceiling is read on every gain. I do not validate a start of zero or less; how the play scene reacts to that still has to be checked. The parser can assign these fields later, and until then the defaults apply. A test should pin the untouched defaults, a custom start surviving a second Reset, the stop exactly at the ceiling, and a gain being accepted again after SubractLive drops below it.

@@ -49,6 +49,16 @@
         public float speedScale;
 
         /// <summary>
+        /// Lives the stage starts with; read by Reset, so a change applies from the next Reset.
+        /// </summary>
+        public int startLiveCount = 3;
+
+        /// <summary>
+        /// AddLive stops adding once this many lives are held; 0 means no limit.
+        /// </summary>
+        public int maxLiveCount = 0;
+
+        /// <summary>
         /// Set in Reset from endScore; for example, endScore 300 gives 99.9 and 199.8.
         /// </summary>
         float subStage0PassScore;
@@ -85,9 +95,9 @@
 
             totalScore = new ReactiveProperty<int>(0);
             subStageIndex = new ReactiveProperty<int>(0);
-            liveCount = new ReactiveProperty<int>(3);
+            liveCount = new ReactiveProperty<int>(startLiveCount);
             totalScore.Value = 0;
-            liveCount.Value = 3;
+            liveCount.Value = startLiveCount;
             // reset bite counts
             biteCountMap[SeaAnimalName.RedFish] = 0;
             biteCountMap[SeaAnimalName.YellowFish] = 0;
@@ -142,6 +152,11 @@
 
         public void AddLive()
         {
+            if (maxLiveCount > 0 && liveCount.Value >= maxLiveCount)
+            {
+                return;
+            }
+
             liveCount.Value += 1;
         }
 
